The behaviour tests each pin one narrow case, so most of what the behaviours promise is never checked. AutoRotate is only run with a positive speed about x. OffsetFollow is only checked after a single frame. BoneFit scale cancelling is only checked under one uniformly scaled parent, and SetOffset is only checked on the x axis. FollowPosition is never run with every axis followed in full. A mistake in sign handling, per-axis division, nested ancestors or frame-to-frame tracking would still pass. The tests should cover these cases with worked expected values.

Every test in this class holds one worked example, and each example sits on the friendliest case. The AutoRotate test turns about x at a positive 60 degrees per second. The OffsetFollow test runs a single frame. The scale test puts the bone under one parent scaled by 2 on every axis. The offset test only moves x, by a positive half unit. Each of these would pass against an implementation that mishandles a sign, mixes up axes or only looks one level up the hierarchy. I want to widen the cases without loosening any existing check, and keep each new expectation derivable from the numbers in the test itself.

The tests build behaviours as new GameObject(name, typeof(X)).GetComponent<X>(). I am about to write that line several more times, so I add a small generic helper, Make<T>, constrained to Component, that does exactly the same thing. The older tests keep their inline spelling. The helper only shortens the new lines and calls nothing that the file does not already call.

For FollowPosition, the present test mixes half, zero and full scale on different axes. The x result of 6 could come from more than one reading of how the scale is applied over time, so I avoid building more on it. A follower with _follow_position_scale set to Vector3.one is unambiguous under either reading: it must land exactly on the target plus its starting offset. I place it at (-1,0,4) while the target is at the origin, so after the target moves to (10,10,10) it should sit at (9,10,14). The existing test moves the target only between its two frames, so this new follower rides along in that test without changing what the other two followers see.

For AutoRotate, the existing comment fixes the clock. Sixty frames at 60 degrees per second come out at 120 degrees, so those sixty frames span two seconds and thirty frames span one. I add a test with two rotators. One has Speed (0,0,-90) and the other has Speed (0,45,0), and the test runs thirty frames. They should end at -90 about z and 45 about y. I compare rotated vectors, not eulerAngles, for the same reason the existing test gives: Euler readback can report an equivalent triple. For the roll I check both forward, which a turn about z leaves alone, and up, which is the vector the turn actually moves. The expected up comes from Quaternion.Euler(0,0,-90), not a hand-written literal. That keeps the direction of the check tied to the same convention the engine uses, and a rotator that ignored the sign would land on the mirror image. For the yaw I check forward against Quaternion.Euler(0,45,0).

In the existing AutoRotate test I also add a rotator with Speed set to Vector3.zero. It should keep pointing forward with up still up after the same sixty frames. This is cheap, and it pins down that the turn really comes from Speed and not from any other source.

OffsetFollow is only sampled once today, so a follower that copied the target's pose on its first frame and then stopped would pass. I extend that test with a second frame. Before it, the target moves to (-2,0,5) and turns to (20,45,40). By the rules the existing comment works out, position takes the offset unrotated, so (-2,0,5) + (0,1,0) = (-2,1,5). The angles are scaled by _follow_rotation and then have _angle_offset taken off. y becomes 45 × 1 − 30 = 15, z becomes 40 × 0.5 = 20, and x becomes 20 × 0 − 0 = 0. The tilt of 20 about x is the new piece. Until now the target had no x angle, so a zero follow factor on x was never exercised. I keep x under 90 degrees, so the target's own eulerAngles read back as set and the follower's expected (0,15,20) is a plain triple.

The BoneFit scale test is named as cancelling ancestor scale, but it only has a parent, and that parent is uniform. An implementation that divided by the parent's localScale instead of the combined scale above the bone would pass it. So would one that divided every axis by the same factor. I add a test with a grandparent scaled by 2 and a parent whose localScale is (1,3,0.5). The ancestors together then scale by (2,6,1). Asking for a world scale of (1,2,1) should give a localScale of (0.5, 1/3, 1) and a lossyScale of exactly (1,2,1). I assert both. The lossyScale check states the contract and the localScale check confirms the per-axis division. The same test then marks the bone as additional and calls SetScaleAdditional with (3,1,0.5). The existing rule, that an additional bone takes the asked scale as given, should hold under uneven ancestors too.

One trap in that setup is assigning transform.parent. The property keeps world position, rotation and scale, so setting the parent's localScale before attaching it to the grandparent would be silently rewritten. I therefore attach the parent first and set its localScale afterwards. The bone is attached before SetScale is called, as the existing test does, so whatever localScale the attachment leaves behind is overwritten by the call under test.

For SetOffset, the existing test proves that zero puts the bone back, which already rules out offsets piling up blindly. But only x has ever moved, and only in the positive direction. I add an intermediate offset of (-1,0.5,2) between the existing half-unit offset and the return to zero. Measured from the pose the frame saw, (1,2,3), it should give (0,2.5,5). If the second offset were added on top of the first, x would read 0.5 instead of 0. If the y or z component were dropped, those axes would stay at 2 and 3. After that the existing zero offset and its check at (1,2,3) run unchanged, so the return is now tested from a pose that differs on all three axes, not just x.

Nothing existing is weakened. Every current assertion keeps its values, and the only changes inside the older tests are extra objects, extra steps and extra checks. The new objects in the FollowPosition and AutoRotate tests are independent GameObjects that do not reference the existing followers or rotators, so they should not disturb them. EngineLoop.Reset still opens every test, including the two new ones, so nothing carries over between tests.

The header comment still describes the file correctly. Tests still build plain GameObjects with the behaviour added by type; the helper does exactly that. Tests still set fields directly and drive frames through EngineLoop.Frame or call the bone-fitting methods themselves. The Near tolerance of 0.001 is enough for the one third in the scale test and for the vectors rotated through quaternions, so I keep the single helper and add no looser comparison.

@@ -19,6 +19,13 @@
 			Assert.True(Vector3.Distance(expected, actual) < 1e-3f, "expected " + expected + ", got " + actual);
 		}
 
+		static T Make<T>(string name) where T : Component
+		{
+			// Builds a plain GameObject with the behaviour added by type, as the older tests
+			// spell out inline.
+			return new GameObject(name, typeof(T)).GetComponent<T>();
+		}
+
 		[Fact]
 		public void FollowPositionFollowsEachAxisByItsScale()
 		{
@@ -33,6 +40,13 @@
 			FollowPosition unnamed = new GameObject("unnamed", typeof(FollowPosition)).GetComponent<FollowPosition>();
 			unnamed._target = target;
 			unnamed._target_name = "hand";
+			// With every axis followed in full, the follower keeps its starting offset of
+			// (-1,0,4) from the target exactly.
+			FollowPosition full = Make<FollowPosition>("full");
+			full.transform.position = new Vector3(-1f, 0f, 4f);
+			full._target = target;
+			full._target_name = "target";
+			full._follow_position_scale = Vector3.one;
 			// The target moves only between the two frames, so the first frame sees it at the
 			// origin and the second at (10,10,10).
 			EngineLoop.Frame();
@@ -43,6 +57,7 @@
 			// The expected value is the target's own position: this follower starts on the target
 			// at the origin, and its follow scale is left unset.
 			Near(new Vector3(10f, 10f, 10f), unnamed.transform.position);
+			Near(new Vector3(9f, 10f, 14f), full.transform.position);
 		}
 
 		[Fact]
@@ -51,11 +66,34 @@
 			EngineLoop.Reset();
 			AutoRotate rotate = new GameObject("turning", typeof(AutoRotate)).GetComponent<AutoRotate>();
 			rotate.Speed = new Vector3(60f, 0f, 0f);
+			// With no speed on any axis the behaviour leaves the rotation where it started.
+			AutoRotate still = Make<AutoRotate>("still");
+			still.Speed = Vector3.zero;
 			for (int i = 0; i < 60; i++) EngineLoop.Frame();
 			// The test compares where forward points rather than Euler angles, because
 			// Euler(120,0,0) is the same turn as Euler(60,180,180), and eulerAngles may report
 			// either. The expected 120 degrees comes from 60 frames at 60 degrees per second.
 			Near(Quaternion.Euler(120f, 0f, 0f) * Vector3.forward, rotate.transform.rotation * Vector3.forward);
+			Near(Vector3.forward, still.transform.rotation * Vector3.forward);
+			Near(Vector3.up, still.transform.rotation * Vector3.up);
+		}
+
+		[Fact]
+		public void AutoRotateTurnsBackwardsForNegativeSpeedAndAboutOtherAxes()
+		{
+			EngineLoop.Reset();
+			AutoRotate roll = Make<AutoRotate>("rolling");
+			roll.Speed = new Vector3(0f, 0f, -90f);
+			AutoRotate yaw = Make<AutoRotate>("yawing");
+			yaw.Speed = new Vector3(0f, 45f, 0f);
+			// Half the frames of the test above, so half its time: one second, giving -90
+			// degrees about z and 45 about y.
+			for (int i = 0; i < 30; i++) EngineLoop.Frame();
+			// A turn about z leaves forward alone and moves up; the expected up comes from the
+			// same Euler convention, so a rotator that ignored the sign would land on the mirror.
+			Near(Vector3.forward, roll.transform.rotation * Vector3.forward);
+			Near(Quaternion.Euler(0f, 0f, -90f) * Vector3.up, roll.transform.rotation * Vector3.up);
+			Near(Quaternion.Euler(0f, 45f, 0f) * Vector3.forward, yaw.transform.rotation * Vector3.forward);
 		}
 
 		[Fact]
@@ -76,6 +114,15 @@
 			// takes the offset unrotated, so (1,2,3) + (0,1,0) = (1,3,3), even though the target
 			// is turned 90 degrees about y.
 			Near(new Vector3(0f, 60f, 20f), follow.transform.eulerAngles);
+			// A second frame after the target moves and turns again: the follower tracks the new
+			// pose rather than keeping the first one. The target's tilt of 20 about x is scaled
+			// by the follow factor 0, so the follower stays level.
+			target.position = new Vector3(-2f, 0f, 5f);
+			target.eulerAngles = new Vector3(20f, 45f, 40f);
+			EngineLoop.Frame();
+			Near(new Vector3(-2f, 1f, 5f), follow.transform.position);
+			// y = 45 × 1 − 30 = 15 and z = 40 × 0.5 = 20.
+			Near(new Vector3(0f, 15f, 20f), follow.transform.eulerAngles);
 		}
 
 		[Fact]
@@ -100,6 +147,32 @@
 		}
 
 		[Fact]
+		public void BoneFitCancelsUnevenScaleFromEveryAncestor()
+		{
+			EngineLoop.Reset();
+			Transform grandparent = new GameObject("grandparent").transform;
+			grandparent.localScale = Vector3.one * 2f;
+			Transform parent = new GameObject("parent").transform;
+			// Parent first, scale after: assigning the parent keeps world scale and would
+			// rewrite a localScale set beforehand.
+			parent.parent = grandparent;
+			parent.localScale = new Vector3(1f, 3f, 0.5f);
+			BoneFit bone = Make<BoneFit>("bone");
+			bone.transform.parent = parent;
+			// The ancestors together scale by (2,6,1), so each axis is divided by its own
+			// factor: (1,2,1) / (2,6,1) = (0.5, 1/3, 1).
+			bone.SetScale(new Vector3(1f, 2f, 1f));
+			Near(new Vector3(0.5f, 1f / 3f, 1f), bone.transform.localScale);
+			Near(new Vector3(1f, 2f, 1f), bone.transform.lossyScale);
+
+			bone._is_additional_bone = true;
+			// An additional bone still takes the asked scale as given, however uneven the
+			// ancestors are.
+			bone.SetScaleAdditional(new Vector3(3f, 1f, 0.5f));
+			Near(new Vector3(3f, 1f, 0.5f), bone.transform.localScale);
+		}
+
+		[Fact]
 		public void BoneFitOffsetSetBackToZeroPutsTheBoneBack()
 		{
 			EngineLoop.Reset();
@@ -115,6 +188,10 @@
 			// The offset adds straight onto the local position: 1 + 0.5 on x. Neither the bone's
 			// 90-degree turn about z nor the parent's scale of 2 changes it.
 			Near(new Vector3(1.5f, 2f, 3f), bone.transform.localPosition);
+			// A second offset replaces the first instead of adding to it: it is measured from the
+			// pose the frame saw, so (1,2,3) + (-1,0.5,2) = (0,2.5,5), not (0.5,2.5,5).
+			bone.SetOffset(new Vector3(-1f, 0.5f, 2f));
+			Near(new Vector3(0f, 2.5f, 5f), bone.transform.localPosition);
 			bone.SetOffset(Vector3.zero);
 			Near(new Vector3(1f, 2f, 3f), bone.transform.localPosition);
 		}
